The free checkpoint's height tracking reacts to the wrong thing. It predicts the aircraft's climb or descent from how much the aircraft moves along its own nose direction, not from how fast it closes on the checkpoint. An aircraft climbing away from the checkpoint, or flying past it sideways, still drags the checkpoint up or down as if it were heading straight for it. The height prediction should count only motion that actually brings the aircraft closer in the horizontal plane. When the aircraft is not approaching, there should be no prediction, which is what the code's own comments already promise.

When the aircraft is outside the cylinder, the else branch of `CheckCollected` moves the checkpoint vertically. It takes `VeloNorm`, the unit velocity of the `AircraftPhysics`, and dots it with `air.FlatForward` to get `planarVelo`. If that value is above 0.01, it divides the planar distance `posDiff.magnitude` by `planarVelo` and multiplies by `aircraftVelo.y` to get `verticalVeloDest`. The checkpoint is then lerped 10% toward `Mathf.Max(MinWorldSpaceY, posAircraft.y + verticalVeloDest)`.

The flaw is in `planarVelo`. `FlatForward` is the aircraft's own flattened heading. It says nothing about where the checkpoint is. The dot product measures how much the aircraft moves forward, which is positive almost all the time in normal flight. The comment above the test says aircraft "turning away" get no prediction, and the else line says "Not going that way". In practice, only an aircraft flying backwards or straight up or down fails the test. Direction relative to the checkpoint never enters the calculation, so the code does not do what its comments describe.

Here is one case. The aircraft is at the origin and the checkpoint is 100 m north, so `posDiff` is (0, 0, 100). The aircraft flies south while climbing, with `VeloNorm` (0, 0.6, -0.8) and `FlatForward` (0, 0, -1). Today `planarVelo` is 0.8, the time-like factor is 100 / 0.8 = 125, and `verticalVeloDest` is 0.6 × 125 = 75. The checkpoint therefore drifts toward a point 75 m above the aircraft, even though the aircraft is moving away and will never arrive on that path. With the fix, the closing share is the dot of (0, 0.6, -0.8) with the planar unit direction (0, 0, 1), which is -0.8. That is not above 0.01, so the prediction is 0. The target becomes the larger of `MinWorldSpaceY` and the aircraft's current height.

A second case puts the checkpoint 100 m east, with `posDiff` (100, 0, 0). The aircraft flies north with `VeloNorm` (0, 0.6, 0.8). Today this again gives 75 m of predicted climb, although the aircraft is only passing the checkpoint to one side. With the fix, the closing share is 0 and there is no prediction. For an aircraft pointed straight at the checkpoint, both versions agree. With (0, 0.6, 0.8) and the checkpoint 100 m north, the closing share equals the forward share, 0.8, and the prediction stays at 75 m. Direct approaches, which are the common case, keep their behaviour.

The right quantity is the horizontal component of the unit velocity along the planar direction from the aircraft to the checkpoint. `posDiff` is already checkpoint minus aircraft with the vertical axis dropped, so it points the right way. Dividing it by its magnitude gives that direction, and the dot with `VeloNorm` gives the closing share. Dividing the planar distance by the closing share gives the total path length along the velocity needed to close the gap. Multiplying by the vertical share then gives the height change on arrival. This is exactly the arithmetic the existing comment describes with its "100 m at 0.5 gives 200" example, with the closing share in place of the forward share.

I considered keeping `FlatForward` and adding a second check that the checkpoint is in front of the aircraft. That only fixes the "flying away" half. The sideways pass would still be overestimated, because the forward share is larger than the share that closes the distance. Replacing the measure entirely fixes both cases, and the result stays consistent with the division it feeds. It is also still one dot product, as before.

Division by zero needs a look because I now divide `posDiff` by its own length. The else branch runs only when `sqrDist <= radiusSys * radiusSys` is false, so `sqrDist` is strictly greater than a square, which is at least zero. The planar distance is therefore above zero wherever the direction is computed. I note this next to the computation. The existing 0.01 threshold still guards the second division, now on the closing share. Tangential passes and near-vertical flight both fall below it.

Tangential flight deserves one more thought. If the aircraft is only slightly angled toward the checkpoint, a closing share just above 0.01 can still give a prediction up to a hundred times the distance, times the vertical share. That was equally true of the old forward share, and it is now less likely to trigger, because the closing share is never larger than the forward share. I leave the threshold as it is rather than tune a value nothing in this method asks me to change.

The rest of the branch stays as it is. `MinWorldSpaceY` still floors the target, the 10% lerp and `Useful.ChangeTransformPos` still apply the result, and the success test and `SetCollectedData` are not involved. `FlatForward` is no longer read here, but it belongs to `AircraftPhysics` and probably has other users, so nothing outside this method changes. `MinWorldSpaceY` keeps its meaning, so the AI input code that clamps its target altitude against it is unaffected.

Two comments need rewording so they stay true. The one above the threshold now describes aircraft flying away or passing sideways. The one explaining the division now speaks of the closing share rather than the forward share, while keeping its worked example, which still holds. I name the new locals `planarDist`, `planarDirToCheckpoint` and `closingVelo` so the arithmetic reads like the comment. I keep `planarAircraftToCheckpoint` because its role is unchanged.

A test should place a checkpoint and an `AircraftPhysics` stand-in with controlled `VeloNorm` and `Position`, outside the radius. It should check the target height after one `CheckCollected` call with a non-zero delta time. An aircraft climbing directly away should produce a target equal to the larger of `MinWorldSpaceY` and the aircraft's height. An aircraft climbing on a perpendicular path should produce the same result. An aircraft climbing straight at the checkpoint should produce the unchanged 75 m prediction from the example above. Since the checkpoint moves only 10% per call, the test should compare against the lerped value.

A last case is an aircraft directly above or below the checkpoint but outside the radius. That cannot happen, because any planar distance within the radius counts as collected. The else branch therefore always has a usable horizontal direction.

@@ -44,17 +44,25 @@
                         // gives null and the next line fails.
                         AircraftPhysics air = physSystem as AircraftPhysics;
                         Vector3 aircraftVelo = air.VeloNorm;
-                        float planarVelo = Vector3.Dot(aircraftVelo, air.FlatForward);
+                        // Planar distance and direction from the aircraft to the checkpoint. Being
+                        // outside the radius means the distance is above zero here.
+                        float planarDist = posDiff.magnitude;
+                        Vector3 planarDirToCheckpoint = posDiff / planarDist;
+                        // Share of the unit velocity that actually closes that planar distance.
+                        // The aircraft's own forward axis says nothing about where the checkpoint
+                        // lies, so it is not used here.
+                        float closingVelo = Vector3.Dot(aircraftVelo, planarDirToCheckpoint);
 
                         // Slowly move checkpoint above path, at least MinLocalSpaceY above Aircraft when reset
                         float verticalVeloDest;
-                        // Aircraft turning away or nearly vertical (0.01 or less) get no vertical
-                        // prediction, which avoids dividing by tiny values.
-                        if(planarVelo > 0.01f) {
-                            // This divides planar distance by the forward share of the unit
+                        // Aircraft flying away from the checkpoint, passing it sideways or nearly
+                        // vertical (closing share of 0.01 or less) get no vertical prediction,
+                        // which avoids dividing by tiny values.
+                        if(closingVelo > 0.01f) {
+                            // This divides planar distance by the closing share of the unit
                             // velocity. For example, 100 m at 0.5 gives 200, and multiplying by
                             // velocity y predicts the climb or descent on arrival.
-                            float planarAircraftToCheckpoint = posDiff.magnitude / planarVelo;
+                            float planarAircraftToCheckpoint = planarDist / closingVelo;
                             verticalVeloDest = aircraftVelo.y * planarAircraftToCheckpoint;
                         }
                         else // Not going that way :/
